The door 051 puzzle accepts exactly one angle per gear. If a gear's picture repeats as it turns, such as one that looks the same after half a turn, the player can have every gear looking right and the door still stays shut, with nothing to show why. We want to be able to state in the scene, gear by gear, how many times the picture repeats in a whole turn, and have every angle that looks the same count as right. Gears with nothing stated must keep needing their one angle, so existing scenes behave as they do now.

CheckCombination compares each gear with one cell from correctCells and one angle from correctAngles, and returns at the first gear that fails either comparison. The angle comparison is IsAngle, which reduces the difference modulo 360 and allows a degree either side. So angles a whole turn apart, such as 0 and 360, are treated as equal, but angles further apart than that degree otherwise are not, and the code has no way of knowing that two different angles of a gear may look identical.

That matters because the player judges by the picture. Take a gear whose correct angle is 90 and whose picture repeats after half a turn. At 270 it looks exactly as it does at 90, but the difference is 180, which is neither below 1 nor above 359, so IsAngle says no and the combination is refused. The player sees a finished puzzle that does nothing, and the only way on is to turn a gear that already looks right. Whether a picture repeats is a fact about the art, so the scene has to state it; the controller can't work it out from the transform.

I could let correctAngles hold several angles per gear, but it is a flat float array in the order of gears, and changing its shape would disturb the values already set. The test code also assigns it directly as a plain array of three floats. A separate array in the same order fits how correctCells and correctAngles are already laid out and leaves both of them alone.

The next question is what that array should hold. The step in degrees is the obvious candidate, but a step such as 100 doesn't divide a whole turn, and then the accepted angles would depend on whether the correct angle was written as 0 or as 360. A count of repeats per turn avoids this: 360 divided by a whole number always fits the turn, and 2 or 4 is easier to read off a picture than 180 or 90. So I'll add repeatsPerTurn as an int array and derive the step from it.

The default has to mean what happens today. The array starts empty, and a gear beyond its end, or one whose entry is 1 or less, gets a step of 360. An inspector array grown for the sake of one gear will have zeros elsewhere, so zero must be harmless and must never reach the division. Starting with an empty array instead of leaving the field unset also covers a controller built in code that sets only cells and angles, as the tests do.

IsAngle then takes the step as a third argument, and both fixed numbers follow from it: the remainder is taken modulo the step, and the upper bound becomes the step minus 1. With a step of 360 that is the present arithmetic, bound of 359 included. With a correct angle of 90 and a count of 2, an angle of 270 gives a difference of 180, remainder 0, accepted. An angle of 0 gives a remainder of 90 against a step of 180 and is still refused. Slight drift is handled at the top end too: 359.6 against 0 with a count of 4 leaves about 89.6, above 89, so it passes.

The condition in CheckCombination would get hard to read with a third lookup in it, so I'll move the per-gear question into a small IsGearRight helper. It checks the cell first, as now, so symmetry only widens the angle and never excuses a gear in the wrong cell. The comments on the class and on correctAngles speak of a single angle, so both need rewording.

A test should pin down four things: a gear with a count of 2 is accepted half a turn away from its angle, the same gear is refused a quarter turn away, the half-turn position is refused when no count is given, and a repeating gear in the wrong cell keeps the door shut. An array shorter than gears is worth a case as well, since that is probably how most scenes would be filled in.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Holds the room's gears and cells, and opens the door once every gear sits in its cell at its
-/// angle.
+/// angle, or at another angle that looks the same.
 /// </summary>
 public class Door051GearsController : MonoBehaviour
 {
@@ -15,10 +15,18 @@
     public Door051Cell[] correctCells;
 
     /// <summary>
-    /// The local z angle each gear must show, in the order of gears; set in the scene. Angles are
-    /// compared modulo 360, so 0 and 360 are the same.
+    /// The local z angle each gear must show, in the order of gears; set in the scene. Whole turns
+    /// don't count, so 0 and 360 are the same; see repeatsPerTurn for gears that look the same at
+    /// several angles.
     /// </summary>
     public float[] correctAngles;
+
+    /// <summary>
+    /// How many times each gear's picture repeats in a whole turn, in the order of gears; set in
+    /// the scene (2 for a gear that looks the same after half a turn, 4 after a quarter turn). A
+    /// gear with no entry, or with 1 or less, is right at its correct angle only.
+    /// </summary>
+    public int[] repeatsPerTurn = new int[0];
 
     public RoomController controller;
 
@@ -62,7 +70,7 @@
     {
         for (int i = 0; i < gears.Length; i++)
         {
-            if (gears[i].cell != correctCells[i] || !IsAngle(gears[i].transform.localEulerAngles.z, correctAngles[i]))
+            if (!IsGearRight(i))
             {
                 return;
             }
@@ -71,13 +79,38 @@
     }
 
     /// <summary>
-    /// True when the two angles are within a degree of each other, whatever whole turns lie
-    /// between them (a quarter turn from 270 goes to 360).
+    /// True when the gear sits in its cell and shows its angle, or one that looks the same.
     /// </summary>
-    bool IsAngle(float angle, float validAngle)
+    bool IsGearRight(int index)
     {
-        float delta = ((angle - validAngle) % 360f + 360f) % 360f;
-        return delta < 1f || delta > 359f;
+        if (gears[index].cell != correctCells[index])
+        {
+            return false;
+        }
+        float angle = gears[index].transform.localEulerAngles.z;
+        return IsAngle(angle, correctAngles[index], GetRepeatStep(index));
+    }
+
+    /// <summary>
+    /// The turn in degrees after which the gear looks the same again; 360 if it doesn't repeat.
+    /// </summary>
+    float GetRepeatStep(int index)
+    {
+        if (index >= repeatsPerTurn.Length || repeatsPerTurn[index] <= 1)
+        {
+            return 360f;
+        }
+        return 360f / repeatsPerTurn[index];
+    }
+
+    /// <summary>
+    /// True when the two angles are within a degree of each other, whatever whole steps lie
+    /// between them (with a step of 360, a quarter turn from 270 goes to 360, the same as 0).
+    /// </summary>
+    bool IsAngle(float angle, float validAngle, float step)
+    {
+        float delta = ((angle - validAngle) % step + step) % step;
+        return delta < 1f || delta > step - 1f;
     }
 
     void OpenThisDoor()
